An item line carries its bid discount and its weight only as text, and the class leaves all arithmetic to whoever holds the object. So nobody can ask an item what its discount is as a number, and nobody can ask what discount a supplier offers across a project once the weights are applied. We want the item model to answer both. Unreadable or incomplete figures must give no result rather than a misleading one, and weights should work whatever total they add up to. Stored text, existing properties and the saved form must stay as they are.

Today the item is a plain carrier. Its setters put a string in a private field and its getters hand the same string back, and the header comment says outright that arithmetic on discount and weight needs parsing by the caller. The field comments say that a value such as "0.9" is not validated, and that nothing checks what the weights add up to. That is honest, but the two figures that exist in order to be calculated with cannot be calculated with here.

The cost is that each screen or report wanting a number has to choose its own parsing rules and its own answer for blank text. The discount is only half of a figure, because the weight says how much it counts. Two places that treat a blank weight differently would quote different overall discounts for the same supplier. The model owns both strings, so it is the sensible place to settle the rules once.

The obvious shortcut is to turn the two properties into decimals. I reject it because the data layer assigns them from reader values with ToString(), and the bid opening control assigns strings too, including "0" when the discount cell is DBNull. A type change would break those assignments and lose the text as entered. So the strings stay the record, and the numbers are worked out from them on request.

I also want methods rather than extra read-only properties. A public property on a class like this can be picked up by grid binding or by a serializer that walks getters, and a list of these items is probably bound somewhere. Methods stay out of that. No instance field is needed either, which matters because the class is marked Serializable and its fields are its saved form.

For parsing, the text largely comes from calls to ToString() without a culture, so the matching choice is the current culture. I use NumberStyles.Float, which accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. That last part is deliberate. Under a culture with a decimal point, "0,9" would read as 9 if group separators were allowed, and a wrong discount is worse than none. With Float it is simply unreadable.

Unreadable text gives null instead of zero or an exception. Zero is a real discount, and a missing one must not look like it. An exception would be harsh for something as ordinary as an empty database column, which arrives as an empty string. The reading also keeps the scale as entered: "90" is 90, and "90%" is null, because guessing that a percent sign means division by a hundred would invent a convention nothing here states.

For the combined figure I divide the sum of discount times weight by the sum of the weights. The weight comment warns that the weights need not add up to anything, so assuming a total of 1 or 100 would be unsafe. Take discounts "0.9" and "0.8" with weights "60" and "40". Now the object yields only those four strings. Afterwards the answer is 86 over 100, which is 0.86. Weights of "0.6" and "0.4" give 0.86 as well.

The calculation has to know whose items it is averaging. Proj_id and Supply_id sit on each item as independent strings, and a list loaded for a project may well hold several suppliers. Averaging them together would produce a number that belongs to no bidder. So the caller passes both ids, and only items matching both exactly take part. The comparison is ordinary string equality, so ids that differ in case or padding do not match.

Incomplete data is the case I care about most. If one matching item has discount "0.9" and weight "60" while another has discount "0.8" and an empty weight, skipping the second would return 0.9, which looks like a finished answer. I return null for the whole figure instead. An unreadable item from another supplier has no effect, because it is passed over before its numbers are read.

Two more inputs need a decision. A negative weight can pull the average outside the range of the discounts, so it also gives null. A total weight of zero would divide by zero, and it covers the case of no matching items too, so both end in null. One limit remains: a discount stored as "0" because the cell was empty counts as a real zero, since the text no longer shows the difference.

Several comments stop being true and have to move with this. The header can no longer say that the caller must parse. The remarks on the two fields should say that nothing is checked when a value is set, since the average does look at the sign of a weight. The constructor comment can usefully add that a fresh item has no numeric discount or weight, because null text does not parse.

Tests should pin the readings of "0.9", " 0.9 ", "", null, "90%" and, under a fixed culture with a decimal point, "0,9". For the average they should cover both weight scales above, a second supplier in the same list, a blank weight, a negative weight, all weights zero and an empty list. One more check should confirm that Bidtender_discount and Weight still return their exact text after the numbers have been read. Absurdly large values can still overflow decimal in the multiplication, and I leave that exception alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one item line as a serializable object whose properties each store a string in a private
- * field unchanged. Discount and weight are text, not numbers, so any arithmetic on them needs
- * parsing by the caller.
+ * field unchanged. Discount and weight are stored as text; GetBidtenderDiscount and GetWeight read
+ * them as numbers, and GetWeightedDiscount combines them over one supplier's items in a project.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace ZENROVIA.Model
 {
     /// <summary>
@@ -13,7 +15,8 @@
     public partial class T_4_Online_Items
     {
         /// <summary>
-        /// Every field starts null.
+        /// Every field starts null, so a new item has no numeric discount or weight until their text
+        /// is set.
         /// </summary>
         public T_4_Online_Items()
         { }
@@ -24,12 +27,12 @@
         private string _items_nm;
         /// <summary>
         /// Kept as text exactly as entered, so a value such as "0.9" is not validated or normalised
-        /// here.
+        /// when it is set.
         /// </summary>
         private string _bidtender_discount;
         /// <summary>
-        /// Weight is also text, and nothing checks that the weights of a project's items add up to
-        /// anything or fall in any range.
+        /// Weight is also text, and nothing checks on setting it that the weights of a project's
+        /// items add up to anything or fall in any range.
         /// </summary>
         private string _weight;
         private string _remark;
@@ -80,12 +83,28 @@
             get { return _bidtender_discount; }
         }
         /// <summary>
+        /// Bidtender_discount as a number, in the scale it was entered in, or null when the text is
+        /// missing or is not a plain number.
+        /// </summary>
+        public decimal? GetBidtenderDiscount()
+        {
+            return ReadNumber(_bidtender_discount);
+        }
+        /// <summary>
         /// 权重
         /// </summary>
         public string Weight
         {
             set { _weight = value; }
             get { return _weight; }
+        }
+        /// <summary>
+        /// Weight as a number, in the scale it was entered in, or null when the text is missing or
+        /// is not a plain number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ReadNumber(_weight);
         }
         /// <summary>
         /// 备注
@@ -112,6 +131,52 @@
             get { return _supply_id; }
         }
         #endregion Model
+        #region Weighted discount
+        /// <summary>
+        /// Average discount of one supplier's items in one project, weighted by Weight. The weights
+        /// may add up to any positive total, because that total is divided out. Returns null when no
+        /// item matches, when a matching item has an unreadable discount or weight or a negative
+        /// weight, or when the weights add up to zero.
+        /// </summary>
+        public static decimal? GetWeightedDiscount(IEnumerable<T_4_Online_Items> items, string proj_id, string supply_id)
+        {
+            decimal weightedSum = 0m;
+            decimal totalWeight = 0m;
+            foreach (T_4_Online_Items item in items)
+            {
+                if (item.Proj_id != proj_id || item.Supply_id != supply_id)
+                {
+                    continue;
+                }
+                decimal? discount = item.GetBidtenderDiscount();
+                decimal? weight = item.GetWeight();
+                if (discount == null || weight == null || weight.Value < 0m)
+                {
+                    return null;
+                }
+                weightedSum += discount.Value * weight.Value;
+                totalWeight += weight.Value;
+            }
+            if (totalWeight == 0m)
+            {
+                return null;
+            }
+            return weightedSum / totalWeight;
+        }
+        /// <summary>
+        /// Uses the current culture, and refuses thousands separators so that a mistyped decimal
+        /// separator is not read as a larger number.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion Weighted discount
 
     }
 }
